The property grid offers every table setting for editing at all times, even when it can have no effect. A user can choose header colors, alignment and height while the header is switched off, a grid color while the grid is hidden, or a border color while the border takes the background color. Such settings should show as read-only until the option that governs them makes them useful, and update as soon as that option changes. Stored values must survive, assignments from code must work as before, and settings whose governing option is not offered for editing must stay editable.

The table class describes itself to the property grid entirely through attributes, and each setting stands alone. HeaderVisible, GridVisible and BorderIsBackground carry a category, a display name, a runtime name and BooleanStringConverter, and nothing in those attributes says that other settings hang on them. The class declaration carries no attribute of its own either, so nothing at class level tells the grid that one setting makes another pointless.

The effect is a quiet trap. Someone sets the border to use the background color, then picks a border color, and the choice is accepted. The comment on BorderIsBackground says that the setter stores only the flag and that both values persist independently, which is right for storage but leaves the user guessing why the chosen color never shows. The header and grid options have the same shape.

Three switches matter. HeaderVisible governs HeaderAlignment, HeaderHeight, HeaderBackgroundColor and HeaderForegroundColor, which all describe something that is only drawn when there is a header. GridVisible governs GridColor. BorderIsBackground governs BorderColor, with the sense reversed: the color is useful when the flag is false. I draw these links from the names and display names, and I leave out anything less certain, so border width and style stay out of the list.

I keep the links in one method on Table, TryGetSwitch, which takes a setting name and gives back the governing option and the state it has to be in. The required state is what lets the reversed border case sit beside the other two without special treatment later. The names are the C# property names, because those are what property descriptors report. Putting a new attribute on every dependent property would also work, but it would scatter six small facts over the class, and reading them together is the easiest way to check them.

To reach the grid I put a type converter on the class. The standard properties tab asks the converter of the selected object whether it supplies properties, and uses its list if it does. TableSettingsConverter answers yes, takes the list that TypeDescriptor.GetProperties already produces for the same object and filter, and swaps a setting for a read-only version only where it is locked. Everything else passes through as the same descriptor, in the same order.

The other route is to have the table implement ICustomTypeDescriptor. I avoid it because that changes what every user of TypeDescriptor sees for a table, not just the grid. Code that saves settings or carries them to the runtime probably walks the properties by their RuntimeProperty attribute, and some of it may skip read-only ones. A disabled header color would then vanish from saved data. With the converter, a direct TypeDescriptor.GetProperties call on a table does not go through the new code at all.

I also considered rejecting the assignment inside the dependent setters. That would be wrong here: loading a saved panel may well set HeaderBackgroundColor before HeaderVisible, and order would suddenly matter. So the setters are not involved, and code that assigns a border color while the flag is true gets the same result as it does today. Hiding the settings instead of locking them is possible too, but rows that come and go make the grid jump, and a greyed row still tells the user what value is stored.

Take a table with BorderIsBackground true and BorderColor 255. Today the grid has no signal from the class, so BorderColor is an ordinary entry with its editor, and picking another color changes a value that the border does not use. With the converter, TryGetSwitch gives BorderIsBackground and a required state of false; the current state is true, the two differ, and BorderColor comes back with ReadOnlyAttribute.Yes. It still reads 255. Once the flag turns false the states match and the original, editable descriptor is returned.

For the header, take HeaderVisible false and HeaderHeight 20. The required state is true, so all four header settings become read-only and HeaderHeight goes on showing 20. Setting HeaderVisible to true unlocks the four of them together. FontSize, by contrast, falls into the default branch, has no switch, and comes through unchanged whatever the header does.

The switches themselves need something as well. The grid does not ask for the property list again after each value change, so turning the header on would leave the greyed rows as they were until the selection changes. RefreshProperties(RefreshProperties.All) on the three options makes the grid rebuild its entries when one of them is edited. Without it the feature would look broken the first time anyone tries it.

Subclasses are the edge case I care about most. MOAlarmList and MORecipeTable both derive from Table, and the class-level attribute is inherited, so they get the behaviour too. If one of them hides HeaderVisible from the grid, locking the header settings would leave the user no way to unlock them. The converter therefore looks for the switch in the same filtered list and leaves the setting alone when the switch is missing or is itself read-only. It also reads the state through that descriptor, so a subclass that redeclares the option is judged by its own value.

For the read-only version I use TypeDescriptor.CreateProperty with the existing descriptor and the one extra attribute. It carries the existing attributes along, so the localized display name, the category and the color converter remain, and I do not have to write a forwarding PropertyDescriptor subclass with all its abstract members. The grid does not offer the drop-down editor for a read-only entry, which is what I want for the colors.

Two things still have to be checked in the surrounding program. If MetaObject already has a converter of its own, the attribute on Table takes precedence over it, and TableSettingsConverter would then have to build on that one instead of on TypeConverter. The host also has to select the table object itself in the grid, which the category and display name attributes strongly suggest. With several tables selected I expect a setting to be locked when it is locked for any of them, since the merged entry combines their descriptors, but that deserves a try in the designer.

Tests can work on the converter without a grid. For each of the three options, both states should be set and IsReadOnly compared on every dependent setting, with an unrelated one such as FontSize checked as untouched. A further case should use a subclass that hides HeaderVisible with Browsable(false), pass the BrowsableAttribute.Yes filter, and find the header settings still editable. Last, assigning BorderColor directly while BorderIsBackground is true should still store the value, and the number and order of the returned properties should equal those of TypeDescriptor.GetProperties.

@@ -8,6 +8,9 @@
  * the localized None text into an empty string and asks the device data service to rebuild its
  * function key list. Colors are held as uint, and the ColorConverter and ColorEditor aliases pick
  * the PVc types over the System.Drawing types of the same names.
+ * Some settings only matter while a yes/no setting is in a certain state, such as the header
+ * colors while the header is shown. TryGetSwitch lists these links, and TableSettingsConverter
+ * uses them to show settings without effect as read-only in the property grid.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,7 @@
     /// SetValue and m_DevDataSvc come from the base class chain, so their behaviour governs every
     /// setter here.
     /// </summary>
+    [TypeConverter(typeof(TableSettingsConverter))]
     public class Table : MetaObject
     {
 
@@ -95,6 +99,44 @@
 		{}
         #endregion      
 
+        #region Setting Dependencies
+        /// <summary>
+        /// Names the yes/no setting that decides whether another setting has any effect, and the
+        /// state it must be in for that. Returns false for a setting that depends on no other. All
+        /// names are C# property names, not the names given to RuntimeProperty.
+        /// </summary>
+        internal static bool TryGetSwitch(string settingName, out string switchName, out bool requiredState)
+        {
+            switch (settingName)
+            {
+                case "HeaderAlignment":
+                case "HeaderHeight":
+                case "HeaderBackgroundColor":
+                case "HeaderForegroundColor":
+                    switchName = "HeaderVisible";
+                    requiredState = true;
+                    return true;
+
+                case "GridColor":
+                    switchName = "GridVisible";
+                    requiredState = true;
+                    return true;
+
+                case "BorderColor":
+                    // Reversed sense: the border has a color of its own only while it does not
+                    // take over the background color.
+                    switchName = "BorderIsBackground";
+                    requiredState = false;
+                    return true;
+
+                default:
+                    switchName = null;
+                    requiredState = false;
+                    return false;
+            }
+        }
+        #endregion
+
         #region Display
         #region Appearance
         /// <summary>
@@ -326,8 +368,10 @@
 
         /// <summary>
         /// This setter stores only the flag. BorderColor is neither read nor changed here, so both
-        /// values persist independently.
-        /// </summary>
+        /// values persist independently. While the flag is true, the property grid shows
+        /// BorderColor as read-only.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "UseBackgroundColorforBorder")]
         [RuntimeProperty(Name = "BorderIsBackground")]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -436,6 +480,7 @@
 
 
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
+        [RefreshProperties(RefreshProperties.All)]
         [RuntimeProperty(Name = "GridVisible")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "GridVisible")]
         [TypeConverter(typeof(BooleanStringConverter))]
@@ -492,6 +537,7 @@
 
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "DisplayHeader")]
+        [RefreshProperties(RefreshProperties.All)]
         [RuntimeProperty(Name = "HeaderVisible")]
         [TypeConverter(typeof(BooleanStringConverter))]
         public bool HeaderVisible
@@ -650,4 +696,67 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Supplies the property grid with the settings of a table and makes those read-only that have
+    /// no effect at the moment. Only callers that ask the converter see this; the properties
+    /// themselves and a direct TypeDescriptor.GetProperties call are not affected.
+    /// </summary>
+    public class TableSettingsConverter : TypeConverter
+    {
+        /// <summary>
+        /// Always true, so that the property grid takes its list from GetProperties below.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the usual properties in their usual order, with locked settings replaced by a
+        /// read-only version.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection settings = TypeDescriptor.GetProperties(value, attributes);
+            PropertyDescriptor[] result = new PropertyDescriptor[settings.Count];
+            for (int i = 0; i < settings.Count; i++)
+            {
+                PropertyDescriptor setting = settings[i];
+                if (IsLocked(setting, settings, value))
+                {
+                    // The new descriptor keeps all attributes of the old one, so names, category
+                    // and converter stay the same.
+                    setting = TypeDescriptor.CreateProperty(setting.ComponentType, setting, ReadOnlyAttribute.Yes);
+                }
+                result[i] = setting;
+            }
+            return new PropertyDescriptorCollection(result);
+        }
+
+        /// <summary>
+        /// A setting is locked while its switch is in the wrong state, but only if the user can
+        /// change that switch in the same list.
+        /// </summary>
+        private static bool IsLocked(PropertyDescriptor setting, PropertyDescriptorCollection settings, object table)
+        {
+            string switchName;
+            bool requiredState;
+            if (!Table.TryGetSwitch(setting.Name, out switchName, out requiredState))
+            {
+                return false;
+            }
+
+            // A derived table may hide its switch or make it read-only. Locking the setting then
+            // would leave no way to unlock it.
+            PropertyDescriptor switchSetting = settings[switchName];
+            if (switchSetting == null || switchSetting.IsReadOnly)
+            {
+                return false;
+            }
+
+            object state = switchSetting.GetValue(table);
+            return state is bool && (bool)state != requiredState;
+        }
+    }
 }
